Reading the optional-mod list has two weak points. If checking any mod folder throws, the list, the Back button and the gender switch stay locked for the rest of the session. The ticks are also placed by a background thread that queues work to the UI and then sleeps a second, so it depends on timing. The check should survive a broken mod folder, leave that mod unticked and report it, and always unlock the list. The ticks should land on the exact items that were checked, before ticking is allowed to install anything again.

Today `UpdateModList` fills `chModList` with the folder names under `GameData.OptionalPath`. It sets `ModlistWait` and clears `CheckedMod.CheckedEnabled`, then calls the fire-and-forget `StatusModsAsync`. That method awaits `Task.Run(() => StatusMods())`. Only after the await does it stop the progress label, re-enable the list and the Back button, set `CheckedEnabled` back to true and clear `ModlistWait`.

`StatusMods` runs on a pool thread. It lists the directories again itself and compares each mod's `Selected\GameFolder` against the game folder. For each match it looks the name up with `chModList.FindString` and posts `SetItemChecked(optionIndex, true)` through `BeginInvoke`. It ends with `Thread.Sleep(1000)`. The comment there says the sleep keeps the progress text visible and leaves time for the queued ticks to run before `CheckedEnabled` is set again.

The first real problem is failure handling. Nothing in `StatusModsAsync` catches anything. If `FilesComparer.CompareFilesSHA1` or `CompareFilesNameSize` throws, for example because of an unreadable file or a folder that vanishes mid-check, the exception leaves the await. It escapes an `async void` method, so the restoring lines never run. `ModlistWait` stays true, so every later gender switch is refused with the wait message. The list and the Back button stay disabled, and `CheckedEnabled` stays false. One bad mod folder locks the whole page.

The second problem is how the ticks get applied. The check runs off the UI thread and posts a callback per match. The guarantee that those callbacks run while `CheckedEnabled` is still false is left to message ordering, plus a blind one-second sleep on a pool thread. It probably works in practice, but the code states the ordering as a timing hope rather than a fact.

The lookup has a similar gap. `StatusMods` enumerates the directories a second time, independent of the items already in the list. It then maps names back with a case-insensitive prefix search. Suppose a folder is created between the two enumerations. `FindString` returns -1 for it, and `SetItemChecked(-1, true)` throws on the UI thread from inside a queued callback. Directory order from `GetDirectories` is also not something the prefix search should have to lean on when one mod name is a prefix of another.

My plan is to turn the check into a pure function on the pool thread and do all UI work after the await. `StatusModsAsync` reads the item texts from `chModList.Items` on the UI thread first. `UpdateModList` already puts bare folder names there, and its comment says later paths rely on that. It passes that array to `StatusMods`, which returns a `bool[]` of the same length. Index i of the result belongs to item i, so no name lookup is needed at all. The item and its result are the same position by construction, which removes both the -1 case and the prefix question.

After the await, the continuation runs on the UI thread, because the method was started from it by `UpdateModList`. That is where I tick the items, in a plain loop, before `CheckedEnabled` becomes true. The ordering is now just statement order in one method, and no queued callback is involved. The one-second minimum for the progress text is still wanted, so I keep it by awaiting `Task.WhenAll` over the check and a `Task.Delay(1000)`. That blocks no thread, and the comment then describes only the display time, since nothing else depends on it any more.

For errors I use two layers. Inside `StatusMods`, each mod's comparison sits in its own try/catch. A mod whose check throws stays false and adds "name: message" to an error list, and the remaining mods are still checked. One broken folder should not hide the installed state of the others. In `StatusModsAsync`, a catch around the awaited work records anything unexpected that escapes the loop. In that case nothing is ticked, since `installed` stays all false. The restoring lines then always run.

Only after the UI is unlocked do I show a message, and only if the error list is not empty. The message uses the same shape as `OldFormatRestruct`: a method-name prefix, `\r\n`, the details, `TextString.Error` as the caption and the error icon. Showing it last matters, because the modal box must not hold `ModlistWait` or keep the list disabled while it is open.

I considered a try/finally around the old body and keeping `BeginInvoke`. That would fix the stuck state. But it would leave the second enumeration, the prefix lookup and the sleep-based ordering in place, which are the awkward parts. Returning results and applying them in the continuation is smaller to reason about, and it removes `BeginInvoke` and `InvokeDelegate` from this path altogether. I leave the `InvokeDelegate` declaration and the `System.Threading` import alone rather than prune them. `System` and `System.Collections.Generic` have to be imported for `Exception` and `List<string>`.

The error list is filled on the pool thread and read after the await. The await orders those accesses, so no locking is needed. In the outer catch path, the list may already hold per-mod entries from before the failure, and they are reported together. The path for each mod is built as `GameData.OptionalPath.TrimEnd('\\') + "\\" + name`. That gives the same directory string `GetDirectories` produced before, minus any trailing separator the old code trimmed anyway. The `checkcontent` test and the `Selected\GameFolder` path are therefore unchanged.

Here is an example. Take mods "A" and "B", where A's files are present and B's comparer throws an `IOException` reading "x.dat". Under the present lines, the exception escapes `StatusModsAsync` after A's tick was posted. The page stays disabled and `ModlistWait` stays true. Under the new lines, `StatusMods` returns {true, false} with one error, "B: …x.dat…". A is ticked silently, the page unlocks, and then the error box lists B.

A second example is when nothing fails. Mods "Body" and "Body HD" both match. The result {true, true} ticks items 0 and 1 directly, with no reliance on the list's order for the lookup. If the folders are all fine, the visible behaviour is as before: the same ticks, at least a second of progress text, and no message. The header comment needs one more sentence to say the list is unlocked even when the check fails and that failing mods are reported. Comments inside `StatusMods` change to match the new shape.

A test should pin down four things. A comparer exception leaves `ModlistWait` false and `chModList.Enabled` true. Ticks applied by the check do not reach `CheckedMod`'s install path. A folder whose check throws is reported by name while the others keep their ticks. And the progress label still stops no earlier than a second after it starts.

@@ -2,13 +2,16 @@
  * Fills the optional-mod list from the subfolders of OptionalPath and ticks those whose
  * Selected\GameFolder files are found in the game folder. While the list is built ModlistWait is
  * set and CheckedMod.CheckedEnabled cleared, so these ticks install nothing and gender switches
- * are refused; both are restored after the background check. The constructor also moves mod
+ * are refused; both are restored after the background check, also when it fails. A mod whose
+ * check throws stays unticked and is listed in an error message. The constructor also moves mod
  * folders from the older GameFolder/Backup layout to Selected/UnSelected, and selecting an item
  * shows its description.txt.
  */
 using static VALBERIO.CommonApp.AppLang.Strings;
 using VALBERIO.CommonApp.Misc.Functional;
 using VALBERIO.GUI.Games.GameControl.BaseControl;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,38 +60,55 @@
         }
         private async void StatusModsAsync()
         {
-            await Task.Run(() => StatusMods());
+            // The names are read here, on the UI thread, so the check runs against exactly the
+            // items in the list and its results map to them by index.
+            string[] modNames = chModList.Items.Cast<string>().ToArray();
+            bool[] installed = new bool[modNames.Length];
+            List<string> errors = new List<string>();
+            try
+            {
+                Task<bool[]> check = Task.Run(() => StatusMods(modNames, errors));
+                // Keeps the progress text up at least a second.
+                await Task.WhenAll(check, Task.Delay(1000));
+                installed = check.Result;
+            }
+            catch (Exception ex) { errors.Add(ex.Message); }
+
+            // Ticked while CheckedEnabled is still false, so these ticks install nothing.
+            for (int i = 0; i < installed.Length; i++)
+            {
+                if (installed[i]) { chModList.SetItemChecked(i, true); }
+            }
             ProgressLabel.Stop();
             chModList.Enabled = true;
             CheckedMod.CheckedEnabled = true;
             OptionalModsControl.btnBack.Enabled = true;
             ModlistWait = false;
+            if (errors.Count > 0) { MessageBox.Show("StatusMods() error:\r\n" + string.Join("\r\n", errors), TextString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
-        private void StatusMods()
+        /// <summary>
+        /// Runs off the UI thread and touches no control: returns, for each name in modNames,
+        /// whether that mod's Selected\GameFolder files are found in the game folder.
+        /// </summary>
+        private bool[] StatusMods(string[] modNames, List<string> errors)
         {
-            string[] directories = Directory.GetDirectories(GameData.OptionalPath);
-            bool FilesTableMatch = false;
-            foreach (string directory in directories)
+            bool[] installed = new bool[modNames.Length];
+            for (int i = 0; i < modNames.Length; i++)
             {
-                string OptionalFolder = directory.TrimEnd('\\') + "\\Selected\\GameFolder";
-
-                // A "checkcontent" file in the mod folder asks for a SHA1 comparison of contents;
-                // otherwise names and sizes are compared.
-                if (File.Exists(directory.TrimEnd('\\') + "\\checkcontent")) { FilesTableMatch = FilesComparer.CompareFilesSHA1(OptionalFolder, GameData.GamePath); }
-                else { FilesTableMatch = FilesComparer.CompareFilesNameSize(OptionalFolder, GameData.GamePath); }
-
-                if (FilesTableMatch)
+                string directory = GameData.OptionalPath.TrimEnd('\\') + "\\" + modNames[i];
+                string OptionalFolder = directory + "\\Selected\\GameFolder";
+                try
                 {
-                    string OptionalModName = Path.GetFileName(directory.TrimEnd('\\'));
-                    // FindString returns the first item beginning with the name, ignoring case,
-                    // unlike the exact lookup in CheckedMod.
-                    int optionIndex = chModList.FindString(OptionalModName);
-                    chModList.BeginInvoke(new InvokeDelegate(() => { chModList.SetItemChecked(optionIndex, true); }));
+                    // A "checkcontent" file in the mod folder asks for a SHA1 comparison of contents;
+                    // otherwise names and sizes are compared.
+                    if (File.Exists(directory + "\\checkcontent")) { installed[i] = FilesComparer.CompareFilesSHA1(OptionalFolder, GameData.GamePath); }
+                    else { installed[i] = FilesComparer.CompareFilesNameSize(OptionalFolder, GameData.GamePath); }
                 }
+                // A mod that cannot be checked stays unticked and is reported; the others are
+                // still checked.
+                catch (Exception ex) { errors.Add(modNames[i] + ": " + ex.Message); }
             }
-            // Keeps the progress text up at least a second and leaves time for the queued
-            // SetItemChecked calls to run before CheckedEnabled is set again.
-            Thread.Sleep(1000);
+            return installed;
         }
         private void ChModList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
